The menu on the serial text in the add-on manager offers only a Copy command, and that puts nothing but the key ID on the clipboard. Someone writing to support also has to say which add-ons are active, and today must read that off the panels and type it out by hand, which is slow and easy to get wrong. Please offer a second command in that menu, "Copy Support Details", that copies the key ID together with the state of each add-on the dialog shows, as plain text. The existing Copy must keep copying the key ID alone.

The dialog already holds both facts that a support request needs, but only one of them can be taken out of it. The handler behind Copy clears the clipboard and then sets it to txtSerial.Text, so the key ID is all the user gets. The add-on states come from the Controller module flags and end up only on panels, where they can be seen but not copied. The need is a second piece of text built from the same sources, and a menu entry to ask for it.

I put the new entry in menuSerial, next to Copy. That menu holds a single item at present, and it is already the place where the user copies something for use elsewhere. Changing Copy itself to return the longer text would be less work, but anyone who pastes the bare key ID into a form field would suddenly paste several lines. So Copy stays as it is and the longer text gets its own command.

The text is one fact per line: the key ID first, then each add-on with the word active or inactive. I read the Controller flags when the command is chosen. The SPS assignments at the end of LoadFeatures show that the panels are fed from those same flags, so the copied text agrees with the dialog as long as the flags have not moved since the last load. They probably change only when features are refreshed or a key is added, and the form probably reloads the panels in both cases. Keeping a second copy of the states in the form would only add something that could go stale.

SPS needs separate treatment. LoadFeatures hides its panel when MODULE_SPS is false, while the comment there says the other panels stay visible and merely show their state. If the copied text said that SPS is inactive, it would mention a module the user cannot find anywhere in the dialog. I therefore add the SPS line only when the flag is true, and list the other four in every case.

Take a key ID of 12345 with Zonal and HighTemp active and the other three flags false. Under the present code the only thing the menu can yield is the text 12345. With the new command the clipboard gets five lines: "Key ID: 12345", "Zonal: active", "A-Scan: inactive", "Zonal Calibration Block: inactive" and "High Temperature: active". SPS does not appear. If MODULE_SPS turns true, a sixth line follows, "SPS: active". In both situations plain Copy still gives 12345.

An empty key ID is worth thinking through. Clipboard.SetText throws on an empty string, so today Copy clears the clipboard, the exception is swallowed, and nothing is left to paste. That remains so for Copy. The new text is never empty, because it always carries its "Key ID: " prefix and at least four state lines, so the new command still produces something useful in that case: the states, with a visibly blank key ID above them.

Both commands need the same clear, set and swallow sequence, since another process can hold the clipboard in either case. Repeating the try block with its empty catch would leave two copies to keep in step, so I move it into one small helper that takes the text. The order of the calls and the silent failure stay the same. The comment there speaks of Copy alone, which stops being the whole truth once two commands rely on it, so its wording has to follow.

The lines are joined with Environment.NewLine, which leaves no trailing break and pastes cleanly into a mail or a text box. A list of strings is enough for five or six entries. The names in the text are short fixed words close to the flag names. That keeps the wording independent of whatever titles the panels carry, at the price of a second set of names to extend when an add-on is introduced.

On the designer side the new item is created, added after Copy and wired up the way its neighbour is, including the SetToolTipImage call. I give it no image, so the two entries are easy to tell apart. The Size recorded for menuSerial suits one item, but a context menu strip sizes itself to its items by default, so I leave that value alone. How the menu looks with two entries still has to be checked once on screen.

The tool view opens this form through its parameterless constructor inside a using block, and nothing about that changes. A test should pin down the built text: the key ID line first, the four fixed add-ons in order with the right word for each flag value, SPS absent when its flag is false and last when it is true, and no trailing newline. It should also confirm that Copy still places exactly the key ID on the clipboard.

@@ -38,6 +38,7 @@
         private ToolStripStatusLabel txtSerial;
         private PlasticContextMenuStrip menuSerial;
         private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem copyDetailsToolStripMenuItem;
         protected HelpProvider helpProvider;
         private SuperTooltip tooltip;
         private AddOnStatus addOnSPS;
@@ -106,6 +107,28 @@
             addOnSPS.Visible = Controller.MODULE_SPS;
         }
 
+        /// <summary>
+        /// Builds the text that a user can paste into a support request: the key ID on the first
+        /// line, then one line per add-on with its current state.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Key ID: " + txtSerial.Text);
+            lines.Add(DescribeAddOn("Zonal", Controller.MODULE_Zonal));
+            lines.Add(DescribeAddOn("A-Scan", Controller.MODULE_AScan));
+            lines.Add(DescribeAddOn("Zonal Calibration Block", Controller.MODULE_ZonalCalBlock));
+            lines.Add(DescribeAddOn("High Temperature", Controller.MODULE_HighTemp));
+            // The SPS panel is hidden while its module is inactive, so the text leaves it out too.
+            if (Controller.MODULE_SPS) lines.Add(DescribeAddOn("SPS", true));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeAddOn(string name, bool isActive)
+        {
+            return name + ": " + (isActive ? "active" : "inactive");
+        }
+
         private void cmdSupport_Click(object sender, EventArgs e)
         {
             HTMLMessageBox.Show("<p>To purchase add-on modules or get support, please contact Example Vendor @ (555) 010-0100 </p>" +
@@ -132,12 +155,22 @@
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            CopyToClipboard(txtSerial.Text);
+        }
+
+        private void copyDetailsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildSupportDetails());
+        }
+
+        private static void CopyToClipboard(string text)
+        {
             // Clipboard calls can fail when another process holds the clipboard. The empty catch
-            // makes Copy do nothing in that case.
+            // makes either copy command fail silently in that case.
             try
             {
                 Clipboard.Clear();
-                Clipboard.SetText(txtSerial.Text);
+                Clipboard.SetText(text);
             }
             catch { }
         }
@@ -188,6 +221,7 @@
             this.cmdClose = new System.Windows.Forms.ToolStripButton();
             this.menuSerial = new SYTAREX.UI.Plastic.PlasticContextMenuStrip(this.components);
             this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyDetailsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.tooltip = new SYTAREX.UI.Popups.SuperTooltip(this.components);
             this.addOnSPS = new ZennoRia.Misc_Forms.AddOnStatus();
@@ -336,7 +370,8 @@
             // 
             this.menuSerial.Font = new System.Drawing.Font("Calibri", 10F, System.Drawing.FontStyle.Bold);
             this.menuSerial.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.copyToolStripMenuItem});
+            this.copyToolStripMenuItem,
+            this.copyDetailsToolStripMenuItem});
             this.menuSerial.Name = "menuSerial";
             this.menuSerial.OfficeRendererStyle = SYTAREX.UI.Plastic.OfficeRendererStyles.Office2K3;
             this.menuSerial.Size = new System.Drawing.Size(107, 26);
@@ -351,6 +386,15 @@
             this.copyToolStripMenuItem.Text = "Copy";
             this.tooltip.SetToolTipImage(this.copyToolStripMenuItem, null);
             this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // copyDetailsToolStripMenuItem
+            // 
+            this.copyDetailsToolStripMenuItem.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            this.copyDetailsToolStripMenuItem.Name = "copyDetailsToolStripMenuItem";
+            this.copyDetailsToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
+            this.copyDetailsToolStripMenuItem.Text = "Copy Support Details";
+            this.tooltip.SetToolTipImage(this.copyDetailsToolStripMenuItem, null);
+            this.copyDetailsToolStripMenuItem.Click += new System.EventHandler(this.copyDetailsToolStripMenuItem_Click);
             // 
             // helpProvider
             //
